The example program is hard to read. Main is one long method that runs every demonstration in turn: engine movement, pause, tween, movie clip, shutdown and analytics. The per-frame loop is written three times. The shared helper can only print sprite positions, so the tween and movie-clip parts each keep their own copy of the loop and its output line.

Each part of the library should be shown on its own, so a reader can find how to use one feature without reading the rest. The program's printed output and its order must stay exactly as they are today.

Today Main builds a layer, an engine, a Mover, a Rotation and a SpriteRenderer, starts the engine, and then runs through five demonstrations inline, separated only by blank lines and a console heading each. After the movie clip it stops the engine and prints how many objects the layer holds. Last comes the analytics part, which builds a MainActivity, configures FlurryApi and logs events. None of that last part touches the engine, yet it lives in the same method body as the engine code.

The per-frame loop is the awkward piece. The file's own helper, frames, takes an Engine, a SpriteRenderer and a count. It calls Stage.update and then prints "tick {0}: sprite at {1}". Because it is tied to the sprite, the tween part writes its own for loop that prints "tick {0}: angle {1}". The movie-clip part writes another that prints "tick {0}: clip frame {1}, on the layer: {2}". That makes three copies of the same game-loop step, two of them hand-written, in a file whose header says it plays the host's game loop.

I want the helper to own that step for every part. The only thing that differs between the three loops is what gets printed after the tick. So frames will take the engine, the count and a Func<string> that describes the state after the frame. It calls Stage.update and then prints "tick {0}: {1}" with engine.currentTick and the description. Func lives in System, which the file already imports, so nothing new is needed.

An alternative would be a frames overload per kind of output, or a format string plus a params array of values. The first multiplies the helper. The second would evaluate the values before Stage.update runs, which is wrong: the values must be read after each frame. A delegate is the only shape that defers the read, and it keeps one helper. The old sprite-specific signature goes away; frames is private to Program, so nothing outside relies on it.

To keep the output byte-for-byte the same, each lambda uses string.Format with the same placeholder text the old line had after the tick. The sprite part uses "sprite at {0}" with sprite.position. The tween part uses "angle {0}" with rotation.angle. The clip part uses "clip frame {0}, on the layer: {1}" with clip.clip.currentFrame and the bool clip.clip.parent == layer. Composite formatting of a boxed value calls the same ToString that Console.WriteLine's own formatting called, so a bool still prints True or False and a null still prints empty.

Evaluation order also stays the same. Before, Console.WriteLine's arguments were evaluated left to right after Stage.update: currentTick first, then the value. Now currentTick is evaluated first as the second argument, then describe() as the third, also after Stage.update.

Then each demonstration moves into its own static method on Program, named for what it shows: showPause, showTween, showMovieClip and showAnalytics. Each gets a summary comment. Main keeps the engine heading and the scene setup, runs the first three frames, then calls the parts in the same order as today.

The engine-stop lines and the "stopped" print currently sit between the movie clip and the analytics heading. They stay in Main after showMovieClip, so shutdown belongs to the method that started the engine rather than to the clip demonstration. Their comment, that stopping disposes the engine's components, moves with them unchanged.

Each method receives only what it uses. showPause needs the engine and the sprite. showTween needs the engine and the rotation the sprite renders with. showMovieClip needs the engine and the layer, because it builds the clip on that layer and checks the clip's parent against it. showAnalytics needs nothing: the activity it creates is local to it.

A convenient property of the layout is that Main's body and the methods' bodies share the same eight-space indentation. The section code therefore keeps its lines and comments as they are, and only method headers and closing braces appear between sections. The comments about the paused engine, the three-frame tween arithmetic and the six-frame clip timeline stay directly above the code they describe, and they remain true.

Two worked cases show the output is unchanged. In the tween part the old loop ran Stage.update three times and printed "tick N: angle A" with A at 30, 60 and 90, as the comment derives from 50 ms becoming three frames. The new call frames(engine, 3, () => string.Format("angle {0}", rotation.angle)) runs the same three updates and prints the same three lines. In the movie-clip part the old loop ran six updates printing the clip's current frame and whether its parent is still the layer. frames(engine, 6, ...) runs six updates and its lambda reads both values after each one, so the sixth line still reflects the clip after completeHandler has fired ElementActions.remove.

The other edge case is that the parts share one engine, so their tick numbers depend on running in order. The calls in Main keep that order: movement, pause, tween, clip, stop, analytics. The header comment at the top of the file is extended to say that each part has its own method and that frames stands in for the game loop. Main gets a summary saying it builds the shared scene, runs the engine parts on one engine, stops it and then shows the analytics part.

To check the result, I would compare the full console output of the example before and after; it should be identical line for line. In particular I would check the "tick N:" prefixes of the tween and clip lines, which now come from the helper's format rather than the inline ones. I would also confirm that the "stopped: layer holds" line still appears after the last clip frame and before "-- analytics".

@@ -1,5 +1,6 @@
 // The library's example. It plays the host's part: the game loop, which calls Stage.update once a
-// frame, and the Android main activity, which the analytics part reports through.
+// frame, and the Android main activity, which the analytics part reports through. Each part of the
+// library is shown by its own method of Program; frames below stands in for the game loop.
 using System;
 using System.IO;
 using ActionLib.Display;
@@ -53,6 +54,10 @@
 
 static class Program
 {
+    /// <summary>
+    /// Builds the scene the engine parts share, runs each part in turn on one engine, stops it and
+    /// then shows the analytics part, which needs no engine.
+    /// </summary>
     static void Main()
     {
         Console.WriteLine("-- engine: a mover and a sprite on a layer");
@@ -65,29 +70,55 @@
         sprite.renderRotation = rotation;
         engine.addComponent(Entity.fromComponents(mover, sprite));
         engine.start();
-        frames(engine, sprite, 3);
+        frames(engine, 3, () => string.Format("sprite at {0}", sprite.position));
 
+        showPause(engine, sprite);
+        showTween(engine, rotation);
+        showMovieClip(engine, layer);
+
+        // Stopping disposes the engine's components, as the first core test logs.
+        engine.stop();
+        Console.WriteLine("stopped: layer holds {0} objects", layer.numChildren);
+
+        showAnalytics();
+    }
+
+    /// <summary>
+    /// Pauses the engine, runs one Stage frame while paused, steps the engine once by hand and
+    /// resumes it.
+    /// </summary>
+    static void showPause(Engine engine, SpriteRenderer sprite)
+    {
         Console.WriteLine("-- pause, one forced step, resume");
         engine.pause();
         Console.WriteLine("emitters paused: {0}", ParticlesEmitter.paused);
         // The Stage still ticks while paused, but the core tests show a paused engine updates no
         // component; doStepsForce below steps them by hand.
-        frames(engine, sprite, 1);
+        frames(engine, 1, () => string.Format("sprite at {0}", sprite.position));
         engine.doStepsForce(1);
         Console.WriteLine("forced step: sprite at {0}", sprite.position);
         engine.resume();
-        frames(engine, sprite, 1);
+        frames(engine, 1, () => string.Format("sprite at {0}", sprite.position));
+    }
 
+    /// <summary>
+    /// Tweens the angle of rotation to 90 over 50 ms and prints it after each frame of the tween.
+    /// </summary>
+    static void showTween(Engine engine, Rotation rotation)
+    {
         Console.WriteLine("-- tween: rotation to 90 over 50 ms (3 frames)");
         // Stage.timeToFrames turns 50 ms into ceil(50 * 60 / 1000) = 3 frames, so from 0 the angle
         // reads 30, 60 and 90, one third per frame.
         engine.tweenManager.addTween(rotation, Rotation.ANGLE, 90, 50);
-        for (var i = 0; i < 3; i++)
-        {
-            Stage.update();
-            Console.WriteLine("tick {0}: angle {1}", engine.currentTick, rotation.angle);
-        }
+        frames(engine, 3, () => string.Format("angle {0}", rotation.angle));
+    }
 
+    /// <summary>
+    /// Plays a three-frame movie clip on layer once and prints its frame after each Stage frame; the
+    /// clip removes itself from layer when it completes.
+    /// </summary>
+    static void showMovieClip(Engine engine, DisplayContainer layer)
+    {
         Console.WriteLine("-- movie clip: 3 frames, 2 ticks each, removed when done");
         var clip = new MovieClipRenderer(new MovieClipResource(3, 2), layer);
         // ElementActions.remove is the action the tree test uses to dispose an element and take it
@@ -98,16 +129,15 @@
         Console.WriteLine("layer holds {0} objects, clip at index {1}", layer.numChildren, clip.childIndex);
         // Six frames: a FrameAnimation with ticksPerFrame 2 moves to frame 1 on its 2nd update,
         // frame 2 on the 4th, and on the 6th, at the last frame, stops and calls completeHandler.
-        for (var i = 0; i < 6; i++)
-        {
-            Stage.update();
-            Console.WriteLine("tick {0}: clip frame {1}, on the layer: {2}", engine.currentTick, clip.clip.currentFrame, clip.clip.parent == layer);
-        }
+        frames(engine, 6, () => string.Format("clip frame {0}, on the layer: {1}", clip.clip.currentFrame, clip.clip.parent == layer));
+    }
 
-        // Stopping disposes the engine's components, as the first core test logs.
-        engine.stop();
-        Console.WriteLine("stopped: layer holds {0} objects", layer.numChildren);
-
+    /// <summary>
+    /// Sets up the Android main activity and FlurryApi, logs a few events and then pauses and
+    /// resumes the activity.
+    /// </summary>
+    static void showAnalytics()
+    {
         Console.WriteLine("-- analytics");
         var activity = new MainActivity();
         AndroidPlatform.mainActivity = activity;
@@ -127,14 +157,15 @@
     }
 
     /// <summary>
-    /// Runs count Stage frames and prints the engine tick and sprite position after each.
+    /// Runs count Stage frames and prints the engine tick after each, followed by what describe
+    /// returns; describe is called after the frame, so it reads the state the frame left.
     /// </summary>
-    static void frames(Engine engine, SpriteRenderer sprite, int count)
+    static void frames(Engine engine, int count, Func<string> describe)
     {
         for (var i = 0; i < count; i++)
         {
             Stage.update();
-            Console.WriteLine("tick {0}: sprite at {1}", engine.currentTick, sprite.position);
+            Console.WriteLine("tick {0}: {1}", engine.currentTick, describe());
         }
     }
 }
